InfoBox shows a message next to an icon, but its height never reacts to what it is showing. A message that wraps onto more lines than the box has room for is cut off at the bottom, and a short one leaves an empty band below it. Each form has to guess a height, and the guess breaks when the text, font or width changes. We want an opt-in way for the box to keep its height matched to its message and icon. It must be off by default, so existing forms keep their layout.

The Message setter does one thing today: it puts the value into label1.Text. The Icon setter likewise replaces pictureBox1.Image and stops. Neither looks at the height of the control, so the box stays as tall as whoever placed it made it, whatever the message turns out to be. The label only gets what the docking leaves it, so any wrapped lines past the bottom edge simply do not show.

That is awkward for a control whose whole job is to carry a message. Texts like these are often chosen at run time or translated, so the number of lines is not known when the form is laid out. A caller can measure the text from outside, but then it has to know how wide the icon strip is and how the label is padded, and both are private details of this control. The calculation belongs in here.

Take a borderless box 300 pixels wide and 40 tall with no padding of its own, and suppose the icon strip has its usual 32 pixels. The label then has 268 pixels of width. If a long message needs 65 pixels of height at that width, the present setter stores the text and leaves the box at 40, so the last 25 pixels of text are lost. With the new option on, the same assignment measures 65 and the box becomes 65 tall.

The opposite case is a one-line message needing 13 pixels in the same box, with a 32-pixel-high icon bitmap assigned. Today the box keeps its 40 pixels. With the option on it goes to 32, because the icon is the taller of the two. If no icon has been assigned there is no image to respect, and the box goes down to 13.

The option has to be off unless someone asks for it. Existing forms have probably arranged their neighbours around the current fixed height, and a box that suddenly resized itself would disturb them. So I add a boolean property, AutoFitHeight, backed by a plain field that starts as false, and the fitting routine returns at once while it is false. The DefaultValue attribute also tells the forms designer that false need not be written out.

I considered leaning on the AutoSize property that every control inherits. That would probably pull the width into the calculation as well, whereas here the width should stay in the caller's hands and only the height should follow. It would also depend on how the layout engine treats a label that fills the leftover space. A separate property with a narrow meaning is easier to explain and to predict.

For the measurement itself, I ask the label for its preferred size at a given width and take the height of the answer. Calling TextRenderer directly is the obvious alternative, but then I would have to reproduce the label's padding, wrapping flags and rendering mode by hand, and any mismatch would show up as a clipped last line. The label already knows how it draws its own text, so its answer is the right one to trust.

I do not read the label's current width, because layout may be suspended and the label may not have been resized yet when a size event arrives. Instead I take the client width of the box, subtract its horizontal padding and the actual width of pictureBox1, and use what is left. Reading the picture box's width rather than writing 32 again keeps the result right if form scaling has widened the strip.

Several things can make a fitted height stale, and each needs a refit. The message and the icon are covered in their setters. Width, font and padding changes arrive through OnSizeChanged, OnFontChanged and OnPaddingChanged, which I override, calling the base method first so that the children have received the new state. An inherited font is covered as well, since a control without its own font raises the same notification when its parent's font changes.

Docking needs care. With Dock set to Left, Right or Fill the parent decides the height, and fighting it would only cause pointless layout passes, so the routine leaves the box alone in those cases. Top, Bottom and None still leave the height to the control. Overriding OnDockChanged means that a box moved from Fill to Top is fitted even if its bounds happen not to change in the process.

Setting Height inside a size notification raises that notification again, which sounds like a loop but is not. The height is derived from the width, and assigning it does not alter the width, so the second pass computes the same number and the assignment changes nothing. A MaximumSize set by the caller is still applied by the framework: the request is clamped, the next one is clamped to the same value, and it settles. I see no need for a re-entry flag.

Two smaller edges remain. If the box is so narrow that the label has no space beyond its own padding, measuring is meaningless and a tiny width could even be taken as unlimited, so the routine returns and keeps the current height. The flag is also tested before anything touches label1 or pictureBox1, so a size event raised early in construction cannot reach controls that have not been created. When the option is switched off again, the box keeps its last height, because the earlier one is not remembered; the property's summary says so.

The height I assign is the outer one, so it has to include whatever surrounds the content. I take the difference between Height and ClientSize.Height, which accounts for a border, and add the vertical padding. The comments need a little attention too: the summary on Icon speaks only of the bitmap and should mention the possible height change, and the header should introduce the option.

A test should first pin down the default: with the option untouched, assigning a long message leaves Height exactly as it was. With it on, a long message should make the box taller, narrowing the box should never make it shorter, and a short message with an icon should give at least the height of the icon's bitmap. A last case should dock the box to Fill and check that it still takes its parent's height. Comparisons are safer than fixed pixel counts, since fonts differ between machines.

@@ -2,7 +2,8 @@
  * A small user control that pairs a 32-pixel-wide icon on the left with a text label filling the
  * rest of the width. Message reads and writes the label text directly. Assigning Icon records the
  * choice and swaps in the matching system icon as a bitmap. The constructor only records
- * Information as the choice, so no image appears until Icon is assigned.
+ * Information as the choice, so no image appears until Icon is assigned. AutoFitHeight, off by
+ * default, makes the height of the control follow the message and the icon.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private Label label1;
         #endregion
         private InfoBox.IconType iconType;
+        private bool autoFitHeight;
         #region Constructors
         public InfoBox() {
             //setting the default style
@@ -28,11 +30,31 @@
         #region Properties
         public String Message {
             get { return label1.Text; }
-            set { label1.Text = value; }
+            set {
+                label1.Text = value;
+                FitHeight();
+            }
+        }
+        /// <summary>
+        /// When true, the height follows the content: it is set to whatever the wrapped message or
+        /// the icon needs, whichever is taller, and is updated when the message, icon, width, font
+        /// or padding changes. The width is never touched. Has no effect while Dock is Left, Right
+        /// or Fill, as the parent decides the height then. Switching it off keeps the last height.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Fits the height of the box to its message and icon.")]
+        public bool AutoFitHeight {
+            get { return autoFitHeight; }
+            set {
+                autoFitHeight = value;
+                FitHeight();
+            }
         }
         /// <summary>
         /// Enum values not listed in the switch fall back to the Information icon. Each assignment
-        /// creates a new bitmap from the system icon.
+        /// creates a new bitmap from the system icon, and may change the height when AutoFitHeight
+        /// is on.
         /// </summary>
         public InfoBox.IconType Icon {
             get { return iconType; }
@@ -74,11 +96,42 @@
                     pictureBox1.Image = SystemIcons.Information.ToBitmap();
                     break;
                 }
+
+                FitHeight();
             }
         }
         #endregion
 
         #region Events
+        /// <summary>
+        /// A new width can wrap the message differently. Setting the height from here raises the
+        /// event once more, but the second pass finds the same height and stops.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            FitHeight();
+        }
+        /// <summary>
+        /// The base class passes the font on to the label first, so the new font is measured.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            FitHeight();
+        }
+        /// <summary>
+        /// Padding takes room away from the label and adds to the height around it.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e) {
+            base.OnPaddingChanged(e);
+            FitHeight();
+        }
+        /// <summary>
+        /// The control may have just got back the say over its own height.
+        /// </summary>
+        protected override void OnDockChanged(EventArgs e) {
+            base.OnDockChanged(e);
+            FitHeight();
+        }
         /// <summary>
         /// Disposes the designer container only on explicit disposal, then lets the base class
         /// release the child controls.
@@ -90,6 +143,33 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// Sets the height to the taller of the wrapped message and the icon, plus border and
+        /// padding. Does nothing while AutoFitHeight is off, while the parent decides the height
+        /// through Dock, or while the label has no room for text.
+        /// </summary>
+        private void FitHeight() {
+            //the flag goes first, size events may come before the child controls exist
+            if (!autoFitHeight || Dock == DockStyle.Left || Dock == DockStyle.Right
+                || Dock == DockStyle.Fill) {
+                return;
+            }
+
+            //not taken from the label, which may still be waiting for its layout
+            int labelWidth = ClientSize.Width - Padding.Horizontal - pictureBox1.Width;
+            if (labelWidth <= label1.Padding.Horizontal) {
+                return;
+            }
+
+            int contentHeight = label1.GetPreferredSize(new Size(labelWidth, 0)).Height;
+            if (pictureBox1.Image != null) {
+                contentHeight = Math.Max(contentHeight, pictureBox1.Image.Height);
+            }
+
+            int frameHeight = Height - ClientSize.Height + Padding.Vertical;
+            Height = contentHeight + frameHeight;
+        }
 
         /// <summary>
         /// The label is added before the picture box, so during docking the picture takes its left
